The paged sight list for an area can only be narrowed by area code, so finding a sight in a large area means paging through everything. Let callers also pass part of a sight's name and page over just the matches. Calls without a name must return what they do today.

GetSightPagedList takes its rows from the area-to-sight map under two conditions: the row's AreaCode equals qModel.AreaCode, and the sight's IsValid is 1. Nothing else can restrict the result. A caller who knows part of a name has to walk the pages, and filtering a returned page on the caller's side would give uneven pages. The name condition therefore has to apply before paging.

I add a second GetSightPagedList that takes the query model plus a name keyword, and let the existing signature call it with null. Putting the keyword on SightQModel would be tidy, but that type is shared and lives elsewhere, whereas an extra signature leaves existing calls compiling as they are. I put the condition on the map query before the projection and ToList, not on the finished list. The comment there says ToList loads every match and the theme and picture lookups run for each one, so filtering early also spares lookups for sights that would be dropped.

The keyword is trimmed, and a null, empty or blank one adds no condition. Take an area with two valid sights, West Lake and East Temple. Today any request for that area draws on both. With the keyword " Lake " only West Lake is left to page over; with null or "  " both remain, as now. A keyword matching nothing leaves an empty list. Whether "lake" matches "Lake" probably depends on the database collation, so I make no promise about case.

The comment about lookups running for every sight in the area needs rewording, since a keyword now reduces that set. Code holding the service through ISightService probably needs the new signature declared there before it can use it; that is a separate step. Tests should pin down that the old call and a blank keyword give identical results, that a padded keyword still matches, and that an invalid sight or one from another area stays out even when its name matches.

@@ -2,7 +2,7 @@
  * Builds a paged list of the valid sights mapped to an area, each carrying its valid themes and
  * its pictures. GetSightPagedList projects the area-to-sight map rows into SightModel objects,
  * then calls GetThemeListBySightId and GetPictureListBySightId for each sight. Paging is applied
- * last, to the in-memory list.
+ * last, to the in-memory list. A name keyword, when given, narrows the map rows first.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +23,26 @@
     {
         public PagedList<SightModel> GetSightPagedList(SightQModel qModel)
         {
-            // Keeps only rows for the requested area whose sight has IsValid equal to 1. ToList
-            // loads every match, so the theme and picture lookups below run for every sight in the
-            // area, not only those on the requested page.
-            var list = _session.GetAll<Map_DestSight>()
+            return GetSightPagedList(qModel, null);
+        }
+
+        public PagedList<SightModel> GetSightPagedList(SightQModel qModel, string nameKeyword)
+        {
+            // Keeps only rows for the requested area whose sight has IsValid equal to 1.
+            var maps = _session.GetAll<Map_DestSight>()
                 .Where(a => a.AreaCode == qModel.AreaCode
-                    && a.Dest_Sight.IsValid == 1)
+                    && a.Dest_Sight.IsValid == 1);
+
+            // A null or blank keyword leaves the area's sights unfiltered.
+            var keyword = (nameKeyword ?? string.Empty).Trim();
+            if (keyword.Length > 0)
+            {
+                maps = maps.Where(a => a.Dest_Sight.Name.Contains(keyword));
+            }
+
+            // ToList loads every match, so the theme and picture lookups below run for every
+            // matching sight in the area, not only those on the requested page.
+            var list = maps
                 .Select(a => new SightModel
                 {
                     Id = a.Dest_Sight.Id,
